A misplaced point in the centre-to-centre measurement cannot be corrected while the shape is being built; the user has to abandon it and click everything again. Let a middle click take back the last fixed point while two or more are set. Right clicks and double-clicks should behave as today.

The shape needs six left clicks, and clickCount only ever grows until the shape is finished or dropped. Every press that is not a left single click lands in the same else branch. There, a single press with clickCount between 1 and 4 satisfies the removal condition, and a press with Clicks equal to 2 satisfies it at any count below 6. So one badly placed point costs all the good ones before it, and the middle button merely duplicates the right one.

I give the middle button its own branch ahead of that else, active only when newCircle exists and clickCount is above 1. Turning the right click into the step back would take away the established way of ending early, so I leave it alone. The point list may hold one entry more than clickCount, because the mouse-following preview sits just past the last fixed point. Trimming while Count is at least clickCount therefore drops both the preview, if there is one, and the last fixed point. Lowering clickCount afterwards leaves the two equal, the same state as just after the previous click, so the next move or click should carry on from there.

Take three clicks followed by a move: clickCount is 3 and the list holds 4 points. Today a middle press meets the removal condition and the shape goes. With the new branch the list shrinks to 2 points and clickCount becomes 2. After five clicks and no move, 5 points become 4 and clickCount becomes 4, whereas today that press ends the shape early.

I do not test Clicks in the new branch, because two quick middle presses arrive with Clicks equal to 2 on the second, and that should take back another point rather than delete the shape. With only one point set there is nothing sensible to step back to, so a middle press still falls through and removes the shape. The comments on clickCount and on the removal rule need to follow. A test should pin the list length and clickCount with and without a preview, plus an unchanged right click. It still has to be checked that the measurement class keeps no per-point state outside pointArray.

@@ -3,7 +3,8 @@
  * clicks. The static newCircle and clickCount carry the shape in progress from event to event: the
  * first click creates and adds it, each later click fixes one more point, and OnMouseMove keeps
  * overwriting the point just past the last fixed one. The sixth click finishes the shape, while a
- * right click or a double-click ends it early and, at some counts, deletes it. beginWithNewObject
+ * right click or a double-click ends it early and, at some counts, deletes it. A middle click takes
+ * back the last fixed point as long as two or more are fixed. beginWithNewObject
  * clears both fields so the next click starts afresh.
  */
 using System;
@@ -20,7 +21,8 @@
         /// </summary>
         static MeasureCenterCenterSize newCircle = null;
         /// <summary>
-        /// Left single clicks since the shape began; 0 means idle and 6 finishes it.
+        /// Left single clicks since the shape began, less those taken back by a middle click;
+        /// 0 means idle and 6 finishes it.
         /// </summary>
         static int clickCount = 0;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
@@ -58,11 +60,23 @@
 
                 }
             }
+            else if (e.Button == MouseButtons.Middle && newCircle != null && clickCount > 1)
+            {
+                // Drops the preview point, if there is one, and the last fixed point, which leaves
+                // the same state as right after the previous click. Clicks is not checked, so quick
+                // repeated presses each take back one point.
+                while (newCircle.pointArray.Count >= clickCount)
+                    newCircle.pointArray.RemoveAt(newCircle.pointArray.Count - 1);
+                clickCount--;
+                drawArea.Refresh();
+                drawArea.GraphicsList.Dirty = true;
+            }
             else
             {
                 if (newCircle != null)
                 {
-                    // A non-left press after one to four clicks, or a double-click before the
+                    // A non-left press after one to four clicks (with the middle button, only
+                    // after the first click), or a double-click before the
                     // sixth click, deletes the unfinished shape by removing the first GraphicsList
                     // entry with its tool type.
                     if ((e.Clicks == 1 && clickCount < 5 && clickCount > 0)|| (e.Clicks == 2 && clickCount < 6))
